When the GM applies a scene whose tokens do not match the session's, the command rejects it with `entity_set_mismatch` and a fixed message. The message never says which tokens are at fault. With more than a handful of tokens, the GM has to compare the draft against the live table by hand to find a missing, extra or doubled token.

The rejection should name the offending token ids: those the session has but the scene lacks, those the scene has but the session lacks, and any the scene lists more than once. The error code and the existing sentence must stay exactly as they are.

Today `ApplyPlayspaceCommand.Apply` checks the token set with one `CommandContext.Require` call. It sorts the session's entity keys and the document's entity ids and compares them with `SequenceEqual`. If they differ, the GM gets `entity_set_mismatch` and a constant sentence telling them to add or remove tokens in the creator draft. The comparison is correct, but it throws away everything it learned. A scene that forgot one token, one that added a stray token, and one that listed a token twice all produce the same text. The scene editor turns the outcome's message into an `ArgumentException`, so that sentence is all the author ever sees.

The fix belongs in this command, because only this command knows the two id sets being compared. I keep the existing condition exactly as it is, ordering both sides and comparing them as sequences, so the cases that are accepted or rejected do not change. Only the text of the rejection becomes richer. I build the two id lists once, use them for the comparison, and, only on a mismatch, pass them to a private helper that describes the difference.

A simpler option would be to keep `CommandContext.Require` and pass it a message computed up front. That would build the diagnostic on every successful apply for no benefit. `Require` does nothing more than throw `CommandValidationException` with the code and message, so I throw that exception directly inside the failing branch. `GameSession` catches that type and turns its `Code` into the outcome's error code, so callers still get `entity_set_mismatch`.

The helper starts from the existing sentence unchanged and appends up to three clauses, each sorted with the same `OrderBy(id => id)` the comparison uses. Missing ids are session ids absent from the scene. Unexpected ids are scene ids absent from the session. Repeated ids are scene ids that occur more than once. The session side cannot repeat, because its ids are dictionary keys. Each clause appears only when it has entries, so a plain mismatch reads the same as before plus one or two short sentences. I make the helper generic over the id type so it does not assume anything about `Id` beyond what `SequenceEqual` and `OrderBy` already need. `List<T>` needs `System.Collections.Generic`, so I add that import.

Duplicates need care. The comment above the check already says that state ids a,b never match a document listing a,b,b. In that case both `Except` results are empty, because `Except` works on sets. Without the repeated-id clause the message would add nothing, so that clause is essential and not decoration. I reword the comment so it still states the ordering and duplicate rules and also says that the rejection names the offending ids.

Two examples. With session ids a,b and a document listing a,b,b, the current code rejects with only the fixed sentence. The new code rejects with the same code and the fixed sentence followed by "Listed more than once: b." With session ids a,b and a document listing a,c, the new message ends "Missing from scene: b. Not in session: c." A document listing b,a still matches, as before, and the rest of `Apply` runs unchanged.

Edge cases: a document containing a null id would probably be rejected by `Validate(true)` before this point. If not, `Except`, `GroupBy` and `OrderBy` all tolerate a null key under the default comparer, and `string.Join` renders it as empty text, so the helper cannot crash. The check still runs after `RequireGameMaster` and `Validate`, so `permission_denied` and `invalid_input` keep their precedence. No state is touched before the throw.

Tests should keep asserting `entity_set_mismatch` for the extra-token scene. They should also check that the message still begins with the original sentence and names the extra id under "Not in session". A duplicated-id document should yield a message containing "Listed more than once". A dropped token should be named under "Missing from scene". I also update the file header so it mentions that the mismatch rejection lists the ids involved.

@@ -2,9 +2,11 @@
  * Holds the command that swaps in an authored scene, the exception commands throw to reject input,
  * and the host-based permission rule. GameSession turns a CommandValidationException's Code into
  * the rejected outcome's error code. HostPermissionPolicy grants the GM every entity, while other
- * actors control only entities naming them.
+ * actors control only entities naming them. A scene whose token ids differ from the session's is
+ * rejected with a message naming the missing, unexpected and repeated ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalsaRen.Application.Characters;
 using DalsaRen.Application.Authoring;
@@ -26,8 +28,12 @@
             context.RequireGameMaster();
             _document.Validate(true);
             // Both id lists are sorted before comparing, so order does not matter but duplicates
-            // do: ids a,b in state never match a document listing a,b,b.
-            CommandContext.Require(context.State.Entities.Keys.OrderBy(id => id).SequenceEqual(_document.Entities.Select(e => e.Id).OrderBy(id => id)), "entity_set_mismatch", "Scene application requires the same token identities. Add/remove tokens in the creator draft before starting play.");
+            // do: ids a,b in state never match a document listing a,b,b. The rejection names the
+            // ids that differ so the author can find them in the draft.
+            var sessionIds = context.State.Entities.Keys.ToList();
+            var sceneIds = _document.Entities.Select(e => e.Id).ToList();
+            if (!sessionIds.OrderBy(id => id).SequenceEqual(sceneIds.OrderBy(id => id)))
+                throw new CommandValidationException("entity_set_mismatch", DescribeEntityMismatch(sessionIds, sceneIds));
             // Tokens already placed keep their existing spatial profile except Size, which comes
             // from the document; position and the other fields come from the definition.
             foreach (var definition in _document.Entities) if (context.State.Entities[definition.Id].Spatial != null)
@@ -46,6 +52,18 @@
                 CharacterOperations.ValidateAndProject(context, entity);
             context.State.Playspace = PlayspaceCodec.Copy(_document.Layout);
             context.Emit("playspace_applied", "scene=" + _document.Id + "; name=" + _document.Name + "; geometry and artwork updated atomically");
+        }
+
+        private static string DescribeEntityMismatch<TId>(List<TId> sessionIds, List<TId> sceneIds)
+        {
+            var message = "Scene application requires the same token identities. Add/remove tokens in the creator draft before starting play.";
+            var missing = sessionIds.Except(sceneIds).OrderBy(id => id).ToList();
+            var unexpected = sceneIds.Except(sessionIds).OrderBy(id => id).ToList();
+            var repeated = sceneIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(id => id).ToList();
+            if (missing.Count > 0) message += " Missing from scene: " + string.Join(", ", missing) + ".";
+            if (unexpected.Count > 0) message += " Not in session: " + string.Join(", ", unexpected) + ".";
+            if (repeated.Count > 0) message += " Listed more than once: " + string.Join(", ", repeated) + ".";
+            return message;
         }
     }
 
